When the log passes 5 MB, the logger deletes it outright, so the history just before the reset is lost. That is often exactly what is needed to understand a problem that built up over a long run. Keep the previous log as a single backup beside the current one instead, so the total size stays bounded. If the backup cannot be made, the log should still be capped as it is today.

Both `WriteErrLog` overloads check the size before writing. When `new FileInfo(Log_File).Length` exceeds `1024 * 1024 * 5` bytes, they call `File.Delete(Log_File)` and swallow any failure. The size cap works, but every entry in the file is gone the moment it triggers. For an application whose only diagnostics are this text file, the minutes before the reset are the part most worth keeping.

I want to keep exactly one previous generation: `<project>.old.txt` in the same Log folder. Its path comes from `Directory.GetParent(Log_File).FullName`, the same call the method already uses for the folder check, plus `ProjectName`. One backup caps disk use at roughly twice the limit. A numbered chain of backups would need a retention setting and a loop, which is more than this small class needs.

I considered pulling the whole size check into a shared private method, since the two overloads duplicate it. That would reshape both methods for a feature that only changes what happens inside the `if`. So I keep the rotation inline in each overload, written identically.

The rotation deletes any existing backup first and then calls `File.Move(Log_File, OldLog_File)`. On the .NET Framework, `File.Move` throws if the destination exists, so the delete has to come first.

If either step throws, for example because the backup is locked by a viewer, the catch falls back to today's behaviour and tries `File.Delete(Log_File)`, again swallowing failure. The log therefore never grows more than one entry past the limit just because the backup could not be written.

There is one edge case: the old backup is deleted and then the move fails. Both files are then lost, which is no worse than the present code, which always loses the log.

Folder creation stays outside any try, and the write step is untouched. Callers see no new exceptions, and the entry format does not change. A log that is under the limit is handled exactly as before.

Take a work path of "app\" and a project name "ML", so the log is "app\Log\ML.txt". Suppose it is 5,300,000 bytes, which is above 5,242,880, and a backup from an earlier rotation exists.
- Today the next call deletes ML.txt and writes a fresh one-entry file.
- Afterwards the earlier "app\Log\ML.old.txt" is replaced by the 5,300,000-byte log, and a fresh ML.txt holds the new entry.
- If the old backup is locked, the delete of it throws, the move is skipped, and ML.txt is deleted as it is today.

Several comments must change to match:
- The file header says the file is deleted.
- The Chinese comment in each overload says the file is deleted automatically.
- The note on the limit says the next call deletes the file.

A test should pin down three things:
- After a call that crosses the limit, the backup holds the old content and the main file holds only the new entry.
- A second rotation replaces the backup rather than failing.
- With a locked backup, the main file is still reset.

@@ -2,9 +2,10 @@
  * Appends timestamped entries, holding either an exception's full text or a plain string, to
  * Log\<project name>.txt below a work folder fixed at construction, and also wraps a message box
  * and an immediate process exit. Both logging overloads follow the same steps: create the Log
- * folder if it is missing, delete the file once it exceeds 5 MB, then open it, append one line and
- * close it, ignoring any failure of the delete or the write. PrintValueLog and PrintMonitor accept
- * text but do nothing with it.
+ * folder if it is missing, move the file to Log\<project name>.old.txt (replacing an earlier copy)
+ * once it exceeds 5 MB, falling back to deleting it if the move fails, then open it, append one
+ * line and close it, ignoring any failure of the rotation or the write. PrintValueLog and
+ * PrintMonitor accept text but do nothing with it.
  */
 using System;
 using System.IO;
@@ -56,21 +57,35 @@
                 Directory.CreateDirectory(Directory.GetParent(Log_File).FullName);
             }
 
-            // 先判断文件是否存在，文件最大为5M,若文件大于5M自动删除
+            // 先判断文件是否存在，文件最大为5M,若文件大于5M则改名为 *.old.txt 保留一份
             if (File.Exists(Log_File))
             {
                 // The limit is 1024 * 1024 * 5 = 5,242,880 bytes. It is checked before writing, so
-                // the file can pass it by one entry; the next call then deletes the file and
+                // the file can pass it by one entry; the next call then moves the file aside and
                 // starts a new one.
                 if (new FileInfo(Log_File).Length > 1024 * 1024 * 5)
                 {
+                    // Keep one previous log, replacing any earlier backup; if that fails, delete the
+                    // log as before so it stays capped.
+                    string OldLog_File = Path.Combine(Directory.GetParent(Log_File).FullName, ProjectName + ".old.txt");
                     try
                     {
-                        File.Delete(Log_File);
+                        if (File.Exists(OldLog_File))
+                        {
+                            File.Delete(OldLog_File);
+                        }
+                        File.Move(Log_File, OldLog_File);
                     }
                     catch (Exception)
                     {
-
+                        try
+                        {
+                            File.Delete(Log_File);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                 }
             }
@@ -107,18 +122,32 @@
                 Directory.CreateDirectory(Directory.GetParent(Log_File).FullName);
             }
 
-            // 先判断文件是否存在，文件最大为5M,若文件大于5M自动删除
+            // 先判断文件是否存在，文件最大为5M,若文件大于5M则改名为 *.old.txt 保留一份
             if (File.Exists(Log_File))
             {
                 if (new FileInfo(Log_File).Length > 1024 * 1024 * 5)
                 {
+                    // Keep one previous log, replacing any earlier backup; if that fails, delete the
+                    // log as before so it stays capped.
+                    string OldLog_File = Path.Combine(Directory.GetParent(Log_File).FullName, ProjectName + ".old.txt");
                     try
                     {
-                        File.Delete(Log_File);
+                        if (File.Exists(OldLog_File))
+                        {
+                            File.Delete(OldLog_File);
+                        }
+                        File.Move(Log_File, OldLog_File);
                     }
                     catch (Exception)
                     {
-
+                        try
+                        {
+                            File.Delete(Log_File);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                 }
             }
